On a noisy line or a modem link, a ModControl telegram whose frame or reply is lost or garbled fails at once. The first reply wait that runs out is reported to the device code as a Timeout ("Gerät antwortet nicht"), so the whole operation is aborted. Callers should be able to set how many times a telegram is sent again when no reply arrives in time. The Timeout should only be reported once those repeats are used up. With the default of no repeats, behaviour must stay exactly as it is today.

Today `Send` builds the frame (STX, address, US and the command byte, the data items, ETX). Under the lock it clears `_Received`, stores the telegram in `_Pending` and arms `_ReplyTimer` for `ReplyTimeout`, which is 3000 ms. When the timer fires, `ReplyTimer_Elapsed` calls `Stop()`, and if a telegram was still waiting it reports `ECommEvent.Timeout` with `Str_Gerät_antwortet_nicht_`. The protocol gets exactly one chance. One lost byte on the line, and the STX/ETX framing makes that quite likely to spoil a reply, turns into an aborted operation in the device layer. That layer probably has no generic way to repeat the same telegram.

The protocol is the right place to repeat a telegram. It already has the finished frame text, the pending telegram and the timer. I want a public `Retries` count that defaults to 0, so `new ModControl()` as used by the device classes and tests behaves as before. Negative values are clamped to 0. I considered making `ReplyTimeout` settable instead. A longer wait does not help when the frame never arrived, so a resend is what is needed.

To resend, the protocol must keep the frame. `Send` already turns it into a string for `_CommWrapper.Send`. I store that same string in a new `_Frame` field inside the existing lock, next to `_Pending = t`, and load `_RetriesLeft` from `_Retries`. `Stop()` clears `_Frame` together with `_Pending`, so a finished or aborted exchange can never be resent later.

`ReplyTimer_Elapsed` then changes as follows. Under the lock it checks that a telegram is still pending, that repeats are left and that a frame is stored. If so, it takes one repeat off, clears `_Received` the same way `Send` does before a fresh attempt, and re-arms the timer with `ReplyTimeout`. Outside the lock it writes the frame again. If that write fails, it mirrors the failure path in `Send`: `Stop()` and report `NotConnected`, but only when `Stop()` actually returned a telegram, so no second report can follow one made elsewhere. Only when no repeat is left does the old path run, and `Stop()` then reports `Timeout` as before.

Timing examples. With `Retries` at 0 and no reply, the timer fires after 3000 ms, `_RetriesLeft` is 0, and Timeout is reported at 3000 ms, as today. With `Retries` at 2, the frame goes out at 0 ms, again at 3000 ms and again at 6000 ms. Timeout is reported at 9000 ms if nothing came back. If a valid reply with the pending command arrives after the first resend, `OnFrame` finds `_Pending` set and calls `Stop()`, and DataReceived is reported once.

There are some edge cases. A late reply to the first attempt may arrive after the resend has gone out. It carries the same command, so `OnFrame` accepts it as the answer, which is correct because it answers the same request. The reply to the resend then finds `_Pending` null and is dropped by the existing check. There is a small race: the timer could fire between the `_Pending` check in `OnFrame` and its `Stop()`. The effect is one extra frame on the line, but once no repeat is left the timer reports Timeout and `OnFrame` still reports DataReceived, because `OnFrame` does not check what `Stop()` returns. `CommWrapper_CommEvent` calls `Stop()` on Disconnect or ConnectionError, which also clears `_Frame`, so a dead connection is not resent to. Clearing `_Received` on a resend drops a half-received reply. That matches what `Send` does and avoids stitching two attempts together.

The comment on `ReplyTimeout` says the time ends in Timeout. That is no longer always true, so I reword it to say the time is per attempt. A new Properties region holds `Retries`, documented in the file's style. Nothing the callers pass today changes, and no frame layout changes, so the protocol on the wire stays the same.

Tests should pin down three cases: with `Retries` 0, one frame is written and Timeout follows; with `Retries` 2 and a silent line, exactly three identical frames are written before a single Timeout; and a reply after the first resend produces DataReceived and no Timeout. A test should also cover a failing write during a resend, which gives NotConnected once.

@@ -20,13 +20,16 @@
         private const char US = '\x1F';
 
         /// <summary>
-        /// Time a reply may take before Timeout is reported (ms).
+        /// Time a reply may take per attempt before the telegram is sent again or Timeout is reported (ms).
         /// </summary>
         private const int ReplyTimeout = 3000;
 
         private StringBuilder _Received;
         private ModControlTelegram _Pending;
         private Timer _ReplyTimer;
+        private string _Frame;
+        private int _RetriesLeft;
+        private int _Retries;
 
         #endregion
 
@@ -36,6 +39,19 @@
         {
             _Name = Resources.Str_Dorsario_Mod_Control_Protokoll;
             _Description = Resources.Str_Dorsario_Mod_Control_Protokoll;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How often a telegram is sent again when no reply comes in time; 0 reports Timeout after the first wait.
+        /// </summary>
+        public int Retries
+        {
+            get { return _Retries; }
+            set { _Retries = value < 0 ? 0 : value; }
         }
 
         #endregion
@@ -66,6 +82,8 @@
                     _Received = new StringBuilder();
                 _Received.Length = 0;
                 _Pending = t;
+                _Frame = frame.ToString();
+                _RetriesLeft = _Retries;
                 if (_ReplyTimer == null)
                     _ReplyTimer = new Timer(ReplyTimer_Elapsed);
                 _ReplyTimer.Change(ReplyTimeout, Timeout.Infinite);
@@ -86,6 +104,7 @@
             {
                 ModControlTelegram t = _Pending;
                 _Pending = null;
+                _Frame = null;
                 if (_ReplyTimer != null)
                     _ReplyTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 return t;
@@ -94,6 +113,27 @@
 
         private void ReplyTimer_Elapsed(object state)
         {
+            string frame = null;
+            lock (this)
+            {
+                if (_Pending != null && _Frame != null && _RetriesLeft > 0)
+                {
+                    _RetriesLeft--;
+                    frame = _Frame;
+                    _Received.Length = 0;
+                    _ReplyTimer.Change(ReplyTimeout, Timeout.Infinite);
+                }
+            }
+            if (frame != null)
+            {
+                if (!_CommWrapper.Send(frame))
+                {
+                    ModControlTelegram p = Stop();
+                    if (p != null)
+                        OnCommReport(new CommReportEventArgs(this, ECommEvent.NotConnected, "", p, null));
+                }
+                return;
+            }
             ModControlTelegram t = Stop();
             if (t != null)
                 OnCommReport(new CommReportEventArgs(this, ECommEvent.Timeout, Resources.Str_Gerät_antwortet_nicht_, t, null));
